The import list control is harder to follow than its small job warrants. The method that fills the master grid checks the data library for null straight after making sure it exists, and the real work sits several levels deep. The control also carries cleanup code for a component container that is never created, and spells out a namespace it already imports. Please simplify this so that the conditions which matter stand out. Behaviour must stay the same: the same grids load in the same order, nothing loads without a connection, and disposal still works.

ConfigureData has one real precondition, which is that Connection is set. Under that condition it creates the data library if there is none yet, assigns the list of imports to the master grid and calls ChangeDetailLists. The present form expresses this with an outer if, a creation check inside it, and then a second check that dataLib is not null around the two statements that do the work. A reader has to go through three conditions to learn that only two of them can change the outcome.

The second check on dataLib is always true when it is reached. Either the field already holds a library, or the statement just before has assigned the result of a constructor call, and a C# constructor call on a class either yields an object or throws. So the check protects nothing, yet it suggests that creation may quietly fail and that the grids would then stay empty. That false hint is the main reason to remove it, more than the extra indentation.

I want the connection test to come first as an early return. After it the method reads as a straight sequence: make sure the library exists, fill the master grid, load the details. The call to base.ConfigureData stays ahead of the test, so the base class still does its part even when there is no connection. The lazy creation check stays as well, because it is what lets a later call reuse the library that an earlier one created.

The check in ChangeDetailLists looks similar but is a different case, and I keep it. That method is also reached from the master grid's row change handler, which is wired up during initialisation, before ConfigureData has necessarily had a connection to work with. A row change at that point would find dataLib null, and without the check it would end in a null reference exception. I turn it into an early return to match the other method and put a short comment on it, so that nobody later takes it for the same kind of redundancy and removes it.

Moving that check into the event handler would also work, since ConfigureData always has a library by the time it calls ChangeDetailLists. I prefer to leave it where it is, because the method then stays safe whoever calls it, and the comment on the dataLib field already promises that ChangeDetailLists leaves the detail grids alone while the field is null. I also considered folding the creation into a property that builds the library on demand, but a row change could then create one without a connection, which would be a change in behaviour.

Take a control whose Connection is null and whose dataLib is null. Today the outer condition is false, so ConfigureData does nothing after the base call; with the new form it returns at the first test and dataLib stays null. A row change after that skips the body of ChangeDetailLists today and returns early in the new form, so neither detail grid is assigned in either case.

Now take a control with a connection, no library yet, and a selected import ID of 42. Today the library is created, the master grid receives its list, and ChangeDetailLists reads 42 once and passes it to both detail queries. The new form makes the same calls in the same order with the same value. On a second ConfigureData call the creation is skipped in both forms and the lists are loaded again from the existing library. I keep the single read of SelectedImportId and its comment, since that is what ties both detail lists to the same import.

The components field starts as null and nothing ever assigns it; initialisation only sets up the inherited grids and the control's own properties. The condition in the Dispose override is therefore always false, and all that remains of the method is a call to base.Dispose with the same argument. Without the override, that base implementation runs directly. The field is private, so no other class can depend on it. If someone later adds a component that needs a container, the field and its cleanup should come back together with it.

The handler registration writes out DevExpress.XtraGrid.Views.Base in full, although the row change handler already uses FocusedRowChangedEventArgs from that namespace by its short name. I shorten the delegate type in the same way and keep the explicit delegate construction, because that is the form usual in initialisation code. The subscription itself is the same.

Callers should notice nothing. The manager and the two import controllers create the control with its parameterless constructor, which is untouched. A test should pin down that no list is requested without a connection, that a row change before configuration leaves both detail grids alone, that two configurations share one library, and that both detail queries receive the same import ID. Disposing the control, whether or not it was ever configured, should complete without error. Since the grids come from the base class, such tests probably need a real control instance and a substitute data source.

@@ -23,7 +23,6 @@
         /// calls. While it is null, ChangeDetailLists leaves both detail grids untouched.
         /// </summary>
         private DatabridgeDataLibrary dataLib;
-        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Read from the master grid's selected row on each access, not cached.
@@ -47,31 +46,34 @@
         {
             base.ConfigureData();
 
-            if (Connection != null)
+            if (Connection == null)
             {
-                if (dataLib == null)
-                {
-                    dataLib = new DatabridgeDataLibrary(this.Connection, this.SessionID);
-                }
+                return;
+            }
 
-                if (dataLib != null)
-                {
-                    this.MasterGrid.AssignDataSet(dataLib.DataImportsListViewGetList());
-                    ChangeDetailLists();
-                }
+            if (dataLib == null)
+            {
+                dataLib = new DatabridgeDataLibrary(this.Connection, this.SessionID);
             }
+
+            this.MasterGrid.AssignDataSet(dataLib.DataImportsListViewGetList());
+            ChangeDetailLists();
         }
 
         private void ChangeDetailLists()
         {
-            if (dataLib != null)
+            // The master grid's row change handler is wired in InitializeComponent, so it may call
+            // this before ConfigureData has created the library.
+            if (dataLib == null)
             {
-                // The import ID is read once and used for both detail grids, so both lists belong
-                // to the same import.
-                int importId = SelectedImportId;
-                this.DetailGridOne.AssignDataSet(dataLib.SummaryReadingsListViewGetList(importId));
-                this.DetailGridTwo.AssignDataSet(dataLib.GCReadingsListViewGetList(importId));
+                return;
             }
+
+            // The import ID is read once and used for both detail grids, so both lists belong
+            // to the same import.
+            int importId = SelectedImportId;
+            this.DetailGridOne.AssignDataSet(dataLib.SummaryReadingsListViewGetList(importId));
+            this.DetailGridTwo.AssignDataSet(dataLib.GCReadingsListViewGetList(importId));
         }
 
         private void masterGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -83,20 +85,11 @@
 
         #region Component Designer generated code
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.masterGrid.ViewCaption = "Data Imports";
-            this.masterGrid.DataRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.masterGrid_DataRowChanged);
+            this.masterGrid.DataRowChanged += new FocusedRowChangedEventHandler(this.masterGrid_DataRowChanged);
             this.detailGridOne.ViewCaption = "Summary Readings";
             this.detailGridTwo.ViewCaption = "GC Readings";
             this.Name = "DatabridgeImportMasterDualDetailList";
